The batch consistency check can report a conflict without ever showing the units that cause it. When a group is large, only its first 20 units in input order get findings, so if those all share one translation, the deviating one never appears. Units the user has already ignored still use up those 20 places, so open units further down stay hidden. A unit whose own target or source is blank is also told it is in conflict. Every variant should be represented as far as the limit of 20 allows, ignored and blank units should take no place, and findings should stay in input order.

The consistency pass groups units by a normalised key, counts the distinct variants on the other side, and reports when there are at least two. The counting is sound. The weakness is in choosing which units of the group carry the message, because that choice is made by a bare group.Take(MaxFindingsPerGroup), which knows nothing about variants, blanks or ignored units.

Take the source "Save" with 25 units translated as "Speichern", followed by one translated as "Sichern". The variant list has two entries, so the group qualifies and the reason says there are 2 different targets. The loop then walks the first 20 units, which all read "Speichern". The unit at position 25, the only one that differs, gets nothing. The user reads twenty findings about a conflict and cannot find the other side of it.

The second fault comes from the order of two steps. Take cuts the group to 20 first, and IsSuppressed filters afterwards. Suppose 30 units alternate between "Speichern" and "Sichern" and the user has ignored the first 20. Today those 20 fill the limit, each one is then dropped, and the group returns nothing at all, although ten open units remain. Working through the list therefore hides the rest of it instead of bringing it up.

The third fault is smaller but sits in the same choice. Blank variants are left out of the count, yet the loop goes over the whole group, blanks included. With the targets "Speichern", "Sichern" and an empty one, the count is 2 and three findings come out. The third tells a unit without any target that it is one side of a disagreement in which it was not counted. An empty translation is a different problem, and the single-unit rules are probably the place that should speak about it.

All three have one cause: the count and the selection work on different sets. I want the selection to start from the same non-blank units that the count uses, arranged by variant. So variants stops being a list of strings and becomes a list of queues, one per distinct normalised variant, each holding its units in input order. Its Count still means the number of distinct non-blank variants, so the check for fewer than two and the number in the evidence and the reason keep their meaning and their values.

Selection then works in rounds. In each round every variant may contribute one unit, until 20 findings are chosen or all queues are empty. For the 25 plus 1 example, the first round picks positions 0 and 25. After that the "Sichern" queue is exhausted, and the following rounds take positions 1 to 18 from "Speichern". The result is still 20 findings, but now 19 show the common translation and one shows the deviation.

Raising the limit would be simpler, but it only moves the point where the problem starts, and it floods the list for the groups that are already the noisiest. Reporting a single unit per variant would guarantee coverage too, but it would shrink the output for ordinary small groups, where every unit is reported today. Rounds keep both properties: small groups come out whole, and large ones are spread evenly.

I also consider giving each unit an ordinal within its variant and sorting by that. It is shorter, but it fails once suppression comes in. If the first 30 units of one variant are ignored and the other variant has 100 open units, the sorted walk fills all 20 places from the second variant before it reaches the 31st unit of the first. So an ignored unit must not cost its variant the turn. Within a turn I keep taking units from the queue until one is not suppressed or the queue runs dry.

Suppression needs the finished finding, because IsSuppressed takes both the item and the finding. I could build and check all units of the group up front and choose afterwards, but that would mean a store lookup for every member of a group that may have thousands. With the lookup inside the turn, the work stops as soon as 20 findings are accepted. The number of lookups for a group is then at most 20 plus the ignored units met on the way. That can exceed today's ceiling of 20, but only where ignored units exist, and those are the ones that have to be stepped over.

The order of the output needs care, since picking in rounds would interleave the variants. Each unit therefore remembers its position in the group, and the chosen findings are collected in a SortedList keyed by that position. Positions are unique within a group, so adding cannot collide, and the values come out in input order. For a group of at most 20 units without blank variants, every open unit is chosen and the sequence matches what the present loop gives.

Some limits are worth stating. If a group has more than 20 variants, the first round ends early, and only the first 20 variants with an open unit are represented; nothing better is possible under the limit. If every unit of one variant is ignored, that variant simply contributes nothing and its places go to the others, while the count in the message still includes it. I leave that alone, because ignoring a finding does not make the other translation disappear from the batch.

The loop must terminate even when everything is ignored. Each visit to a non-empty queue removes at least one unit, and empty queues are dropped after every round, so it does. The limit is also checked before each variant's turn and not only between rounds; otherwise three variants could push a group past 20 in the seventh round.

The finding itself is built from the same values as before, so its key, evidence and texts do not move. I turn its creation into a local delegate so that the selection can build a finding only when a unit's turn comes. Both passes, by source and by target, go through the same method and benefit equally. The constructors stay as they are, so the task coordinator and the view control keep creating the service in the same way. What a caller does notice is a different choice of units in large groups, open units surfacing where ignored ones used to fill the limit, and no consistency finding for a unit whose variant is blank.

Tests should pin down the 25 plus 1 case, checking that there are exactly 20 findings and that the "Sichern" unit is the last of them. A second should ignore the first 20 of 30 alternating units and expect the remaining ten in input order. A third should include a blank target beside two differing ones and expect two findings with a count of 2. A variant whose early units are all ignored but which has one open unit late in the group deserves a case as well, because it separates the turn-based choice from a plain sort. A small group with no ignored units should confirm that its output keeps its order.

@@ -4,8 +4,10 @@
  * cached rule configuration, copies the item's tag context onto each finding and drops suppressed
  * ones; the string overload wraps its arguments in an item. InspectBatchConsistency calls
  * AddConsistencyFindings twice, keyed first by source and then by target, and each pass emits
- * Medium findings for groups that have at least two distinct variants. The shared configuration is
- * guarded by a lock and reloaded once it is more than two seconds old.
+ * Medium findings for groups that have at least two distinct variants. SelectGroupFindings limits
+ * the findings of a large group and lets its variants take turns, so that each side of a conflict
+ * is shown. The shared configuration is guarded by a lock and reloaded once it is more than two
+ * seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public sealed class TmCleanerLocalQaService : ITmCleanerLocalQaService
     {
+        /// <summary>
+        /// Upper limit for the findings returned for one conflicting group. Only findings that are
+        /// really returned count towards it; suppressed ones do not.
+        /// </summary>
         private const int MaxFindingsPerGroup = 20;
         /// <summary>
         /// Matches any run of whitespace, tabs and line breaks included, so "a\t b" and "a b" give
@@ -122,7 +128,8 @@
         /// <summary>
         /// Same source with several targets, and same target with several sources. Keys are
         /// compared without tag markers, case or repeated spaces; each group reports at most 20
-        /// units.
+        /// units, shared between its variants. Units with a blank variant and units the user
+        /// already ignored take none of these places. Findings of a group keep the input order.
         /// </summary>
         public IReadOnlyList<TmCleanerFinding> InspectBatchConsistency(IReadOnlyList<TmCleanerAuditItem> items)
         {
@@ -176,12 +183,14 @@
             foreach (var group in groups)
             {
                 // Variants are normalised in the same way, so "Speichern" and "speichern " count
-                // as one; blank variants are ignored, so a group whose other targets are all empty
-                // yields nothing.
+                // as one. Units with a blank variant are left out here, so they are neither counted
+                // nor reported, and a group whose other targets are all empty yields nothing. Each
+                // queue holds the units of one variant in input order.
                 var variants = group
-                    .Select(x => NormalizeConsistencyKey(variantSelector(x)))
-                    .Where(x => x.Length > 0)
-                    .Distinct(StringComparer.Ordinal)
+                    .Select((x, position) => new ConsistencyMember(x, position, NormalizeConsistencyKey(variantSelector(x))))
+                    .Where(x => x.Variant.Length > 0)
+                    .GroupBy(x => x.Variant, StringComparer.Ordinal)
+                    .Select(g => new Queue<ConsistencyMember>(g))
                     .ToList();
                 if (variants.Count < 2)
                 {
@@ -191,13 +200,11 @@
                 var count = variants.Count.ToString(CultureInfo.InvariantCulture);
                 var evidence = ruleId + " | key=[" + group.Key + "] variants=" + count;
                 var reason = string.Format(CultureInfo.InvariantCulture, configuration.UseChineseReasons ? zhReason : enReason, count);
-                // Only the first units of a group, in input order, get findings, while the variant
-                // count still includes all of them.
-                foreach (var item in group.Take(MaxFindingsPerGroup))
-                {
-                    // The key combines the rule, the TU id and a hash of the normalised group key;
-                    // the suggestion is the unit's own target, so no new text is proposed.
-                    var finding = new TmCleanerFinding
+                // The key combines the rule, the TU id and a hash of the normalised group key; the
+                // suggestion is the unit's own target, so no new text is proposed. A finding is
+                // only built once its unit is considered for one of the limited places.
+                Func<TmCleanerAuditItem, TmCleanerFinding> createFinding =
+                    item => new TmCleanerFinding
                     {
                         FindingKey = "LocalQA|" + ruleId + "|" + (item.TuId ?? string.Empty) + "|" + TmCleanerRuleEngine.StableHash(group.Key),
                         TuId = item.TuId ?? string.Empty,
@@ -221,14 +228,51 @@
                         Status = TmCleanerFindingStatus.Open,
                         ReviewStatus = TmCleanerReviewStatus.New
                     };
-                    // Suppression is checked per unit, so an ignored unit drops out while the rest
-                    // of its group still reports.
-                    if (!IsSuppressed(item, finding))
+                // The variant count above still includes units that are ignored or over the limit.
+                result.AddRange(SelectGroupFindings(variants, createFinding));
+            }
+        }
+
+        /// <summary>
+        /// Chooses at most MaxFindingsPerGroup findings from one conflicting group and returns them
+        /// in input order. The variants take turns, so a rare variant is reported even when it only
+        /// appears after many units that share another one. The queues are consumed.
+        /// </summary>
+        private List<TmCleanerFinding> SelectGroupFindings(
+            List<Queue<ConsistencyMember>> variants,
+            Func<TmCleanerAuditItem, TmCleanerFinding> createFinding)
+        {
+            // Keyed by the position in the group, which restores the input order at the end.
+            var selected = new SortedList<int, TmCleanerFinding>();
+            var pending = variants;
+            while (pending.Count > 0 && selected.Count < MaxFindingsPerGroup)
+            {
+                foreach (var variant in pending)
+                {
+                    // The limit can be reached in the middle of a round.
+                    if (selected.Count >= MaxFindingsPerGroup)
                     {
-                        result.Add(finding);
+                        break;
                     }
-                }
-            }
+
+                    // Suppression is checked per unit, and an ignored unit does not use up the turn
+                    // of its variant: the next open unit of the same variant takes its place.
+                    while (variant.Count > 0)
+                    {
+                        var member = variant.Dequeue();
+                        var finding = createFinding(member.Item);
+                        if (!IsSuppressed(member.Item, finding))
+                        {
+                            selected.Add(member.Position, finding);
+                            break;
+                        }
+                    }
+                }
+
+                pending = pending.Where(x => x.Count > 0).ToList();
+            }
+
+            return selected.Values.ToList();
         }
 
         private TmCleanerRuleConfiguration LoadRuleConfiguration()
@@ -302,5 +346,25 @@
             // trimming and lowercasing; null becomes an empty key.
             return SpaceRegex.Replace(QACore.RemoveTagMarkers(value ?? string.Empty), " ").Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// One unit of a consistency group with its position in that group and its normalised
+        /// variant text.
+        /// </summary>
+        private sealed class ConsistencyMember
+        {
+            public ConsistencyMember(TmCleanerAuditItem item, int position, string variant)
+            {
+                Item = item;
+                Position = position;
+                Variant = variant;
+            }
+
+            public TmCleanerAuditItem Item { get; }
+
+            public int Position { get; }
+
+            public string Variant { get; }
+        }
     }
 }
